An item's description is the text people see when they pick a routing preference, but its tests check only one plain ASCII string. Nothing confirms that a description comes back exactly as given, so silent trimming, mangled non-ASCII characters or dropped quotes would go unnoticed. The same is true when an item is added, inserted, replaced, copied out or found by size.

Descriptions should come back character for character, for the general definition and for the pipe style. This covers typographic dashes, diameter and multiplication signs, embedded quotes and surrounding spaces.

The Fact that reads a description makes one item described as "Schedule 40 steel, welded" and checks that its Description returns that string. This is a good smoke test, but it is also the only place that looks at description text for its own sake. The string holds only ASCII letters, digits, spaces and a comma. So an implementation that trims, narrows to a code page, or cuts at a quote would still pass.

Descriptions are user-facing text. Piping descriptions often contain characters outside ASCII: "Ø" for a nominal diameter, "×" between diameter and wall thickness, typographic dashes in translated catalogues, and inch marks written as quotes. When the native item is built from a managed string and read back through the wrapper, there is probably a marshalling step each way. That is exactly where such characters get lost. Leading and trailing spaces are the other classic casualty, because some layer may decide to tidy them up.

My first choice is to turn ReadAnItemsDescription into a Theory. The original string stays as one InlineData row, so the existing check is kept unchanged. I add rows for surrounding spaces ("  Copper, type L  "), a German description with an en dash ("Kupfer – hartgelötet"), a dimension string with "Ø" and "×" ("Ø 15 mm × 1,0 mm"), and a description with embedded double quotes and a slash. The body becomes a single Assert.Equal between the input and NewItem(description).Description. I keep the method name so the test still shows up under the same name, now with one result per row.

Take one example input. Under the present lines, "  Copper, type L  " is simply never asked for, so trimming would go unnoticed. Under the new lines, the row expects Description to return the string with its two leading and two trailing spaces intact. Anything else fails with a message that shows both strings. In the same way, "Ø 15 mm × 1,0 mm" must come back with the diameter and multiplication signs rather than question marks.

I leave out an empty description on purpose. Whether an empty string is a legal description is a product decision, not a text-fidelity question, and I do not want this test to rest on it.

Reading a description straight off a fresh item is not the whole story. In real use an item reaches the user after passing through the collection, and the collection hands items over to the native side. So I add a second Theory, DescriptionsSurviveTheCollection. It runs against both native class names, AecbDbPartRoutingPreferencesDef and AecbDbPipePartRoutingPreferencesStyle, because the two should behave identically through the one collection type.

The new test adds "Ø 15 mm copper" sized 15 to 15 and a plain "Copper" sized 50 to 50. It then inserts "  padded  " at index 1 with the range 20 to 40, and replaces index 2 through the indexer setter with "Kupfer – hartgelötet" sized 50 to 100. After the insert the order is "Ø 15 mm copper", "  padded  ", "Copper". The setter replaces the last entry, so the expected order is "Ø 15 mm copper", "  padded  ", "Kupfer – hartgelötet". This puts non-ASCII text and surrounding spaces through Add, Insert and the setter, and each one is checked in place.

Enumeration order is checked through the existing Descriptions helper. Indexed access is checked through items[1], which must return the padded string unchanged. CopyTo is checked by copying into a three-slot array at offset 0 and comparing its descriptions with the enumerated ones. Comparing against Descriptions(items) rather than a second literal array keeps the two views tied together. I still spell out the expected literal once, so the test does not compare a broken list with itself.

The size lookups are where a wrong item or a damaged string would reach a user most directly, so I check them too. GetItemBySizeExactMatch(15) should find the item whose minimum and maximum are both 15 and return "Ø 15 mm copper". GetItemBySizeInterval(30) lies only inside 20 to 40 and should return "  padded  " with its spaces. GetItemBySizeInterval(75) lies only inside 50 to 100 and should return "Kupfer – hartgelötet". I pick the ranges so that none overlap. The test then depends only on the text, not on which of several matching items the lookup prefers.

The helper comments need small touches so they say what the tests now rely on. NewItem's summary gains a sentence saying the description reaches the native item as given. The Descriptions helper's summary gains a sentence saying the text is returned as stored, with no trimming, so it can be compared exactly. The file header gains a sentence saying descriptions are the text users see and must come back character for character, including non-ASCII characters, punctuation and surrounding spaces. None of these change behaviour. They keep the comments true alongside the new expectations.

Everything I use is already used in this file in the same way. That covers Theory and InlineData, NewItems with a discarded out parameter, NewItem with sizes, Descriptions, the indexer, Insert, CopyTo with Select, and the two lookups. No new import is needed, because System.Linq is already imported for Select. The source file must stay UTF-8 for the literals to mean what they say. That is the normal encoding for C# sources and probably already the case here.

No existing assertion is removed or weakened. The original description string is still asserted, and the other tests are untouched. What the new cases pin down is that description text is preserved exactly, both on a lone item and after it passes through every collection operation that stores or returns items. If the native side or the wrapper ever starts trimming or lossy-converting text, one of the InlineData rows will name the exact string that broke.

@@ -3,7 +3,9 @@
  * lookup by size, argument checks and handing items over to the native side. NewItems builds a
  * native definition of the given class and returns its wrapper's collection. It also hands the
  * native out so a test can inspect the native item list directly. Items from NewItem start as
- * owning wrappers, which is what the ownership test at the end relies on.
+ * owning wrappers, which is what the ownership test at the end relies on. Descriptions are the
+ * text users see for an item, so they must come back character for character, including
+ * characters outside ASCII, punctuation, quotes and surrounding spaces.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// An item made by the host's part, wrapped as its owner, as a caller holds one before Add.
+        /// The description reaches the native item exactly as given.
         /// </summary>
         private static PartRoutingPreferenceItem NewItem(string description, double minimumSize = 0, double maximumSize = 0)
         {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Reads through enumeration, so the result reflects the collection's current order.
+        /// Reads through enumeration, so the result reflects the collection's current order. Each
+        /// description is returned as stored, with no trimming, so it can be compared exactly.
         /// </summary>
         private static string[] Descriptions(PartRoutingPreferenceItemCollection items)
         {
@@ -109,10 +113,50 @@
             Assert.Null(items.GetItemBySizeInterval(5));
         }
 
-        [Fact]
-        public void ReadAnItemsDescription()
-        {
-            Assert.Equal("Schedule 40 steel, welded", NewItem("Schedule 40 steel, welded").Description);
+        /// <summary>
+        /// A description is returned exactly as the item was made with it: no trimming, no case
+        /// change and no loss of characters outside ASCII.
+        /// </summary>
+        [Theory]
+        [InlineData("Schedule 40 steel, welded")]
+        [InlineData("  Copper, type L  ")]
+        [InlineData("Kupfer – hartgelötet")]
+        [InlineData("Ø 15 mm × 1,0 mm")]
+        [InlineData("PVC \"Schedule 80\" / socket-weld")]
+        public void ReadAnItemsDescription(string description)
+        {
+            Assert.Equal(description, NewItem(description).Description);
+        }
+
+        /// <summary>
+        /// Descriptions keep every character after going through Add, Insert, the indexer setter,
+        /// CopyTo and the size lookups, for both native class names.
+        /// </summary>
+        [Theory]
+        [InlineData("AecbDbPartRoutingPreferencesDef")]
+        [InlineData("AecbDbPipePartRoutingPreferencesStyle")]
+        public void DescriptionsSurviveTheCollection(string className)
+        {
+            PartRoutingPreferenceItemCollection items = NewItems(className, out _);
+            items.Add(NewItem("Ø 15 mm copper", 15, 15));
+            items.Add(NewItem("Copper", 50, 50));
+            // Inserting at 1 shifts Copper to 2, which the setter then replaces.
+            items.Insert(1, NewItem("  padded  ", 20, 40));
+            items[2] = NewItem("Kupfer – hartgelötet", 50, 100);
+
+            Assert.Equal(new[] { "Ø 15 mm copper", "  padded  ", "Kupfer – hartgelötet" }, Descriptions(items));
+            // The surrounding spaces survive indexed access as well as enumeration.
+            Assert.Equal("  padded  ", items[1].Description);
+
+            var array = new PartRoutingPreferenceItem[3];
+            items.CopyTo(array, 0);
+            Assert.Equal(Descriptions(items), array.Select(item => item.Description));
+
+            // The ranges do not overlap, so each size picks exactly one item and only its text is
+            // under test.
+            Assert.Equal("Ø 15 mm copper", items.GetItemBySizeExactMatch(15).Description);
+            Assert.Equal("  padded  ", items.GetItemBySizeInterval(30).Description);
+            Assert.Equal("Kupfer – hartgelötet", items.GetItemBySizeInterval(75).Description);
         }
 
         [Fact]
